The objects that the main screen builds by hand for the parking pad (the pad itself, the recycle area, the equip area, the airdrop icon and the two boost points) are created without any position or size. Nothing here keeps them apart, so the drop targets can lie on top of one another, and where a dragged tank lands is a matter of creation order. Give each of these six a fixed area of its own on the main layer, none overlapping, scaling with the screen. Names, tags, parents and initial visibility should stay as they are.

PadFirst creates six objects directly under main.transform: airportManager, delArea, AirportMain, Airdrop, and the quickPoint and profitPoint of the boost loop. Each gets a name and, where needed, some components and a tag, but none gets a position or a size. Whatever Build.Child gives a new child is what they keep, and since only the names and component types differ between the calls, that is probably the same spot for all of them.

This matters most for delArea and AirportMain. Both are Image objects, both carry a tag of their own, and both are siblings under the main layer. If they share a rectangle, a pointer over one is also over the other, and the later sibling normally wins the raycast. Recycling a tank and equipping it would then depend on the order of two calls. The pad sits among them too, so its slots compete for the same space. The airdrop icon and the boost points take no drops as far as these lines show, but they belong on the same screen and need room as well.

I want the whole arrangement readable in one place, because the property that counts is that no two areas overlap, and that can only be judged by seeing the numbers together. So I keep a small table, PadAreas, from object name to a Rect, and a helper, PadLay, that looks up the object's own name and applies the entry. Writing four numbers at each creation call would also work, but it would scatter the layout, and the boost loop builds its two points from one line, so it would need its string pairs widened to carry numbers. The names are already there to serve as keys.

The values are fractions of the parent, measured from its bottom left corner, not pixels. Setting anchorMin and anchorMax to the corners of the Rect and both offsets to zero makes an area follow the main layer whatever its resolution. Pixel positions would need a reference size, and nothing near these calls provides one. A layout group is the other candidate, but it would arrange every child of the main layer, including those filled in later, which is far more than is wanted.

Not every one of these objects is sure to have a RectTransform. Image brings one along, but Airdrop and the two points are created with no component types at all, and the pad only has a CanvasGroup and an AirportManager. PadLay therefore adds a RectTransform when it finds none. That replaces the plain Transform, so it has to happen before anyone holds on to the old one. Wrapping the creation call takes care of this: the cloud under del and the timer text under each point are attached afterwards, through the transform read at that moment.

The parent matters as well. If the main layer had only a plain Transform, fractions of it would come to nothing and the areas would collapse to zero size, which is worse than overlapping. In that case PadLay returns the object untouched, with its default placement. I expect the layer to be a normal canvas child with a rectangle that fills the screen, but that still has to be checked, because the layout is only as large as the layer is.

Take a main layer of 1000 by 2000. Today, assuming Unity's default of a centred 100 by 100 rectangle, delArea and AirportMain both cover x 450 to 550 and y 950 to 1050, so a tank released at (500, 1000) is over both. With the table, delArea covers x 780 to 980 and y 20 to 240, while AirportMain covers x 250 to 750 and y 920 to 1600. The same release now hits the equip area alone, and one at (880, 100) hits the recycle area alone. The pad takes x 100 to 900 in width terms only loosely; exactly, it runs from 50 to 950 and from y 280 to 880, between the two.

The comment by the recycle area says the equip area lies over the showcase. I keep the centre of the screen inside AirportMain for that reason: a showcase left at its default place is probably still beneath it. If the showcase turns out to stand elsewhere, that one table entry is the thing to adjust. How the slots are spread inside the pad is a separate matter that I leave alone.

Scenes.cs calls PadFirst(main, canvas), and that signature stays. The tags, the Set calls and the SetActive(false) on the airdrop are also unchanged. A test should build the main screen, check each of the six objects against its expected anchors with zero offsets, and assert that no two table entries overlap. It should also confirm that Airdrop is still inactive, and that an object under a plain Transform is returned with its placement untouched.

@@ -1,5 +1,6 @@
 // The main screen's parking pad and its shop and offers: what MainLayer's pad (AirportManager,
 // LayoutBox, Box, DragOnPic, DelArea, the showcase) and the shop dialogs hold.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,6 +8,35 @@
 {
     public static partial class Scenes
     {
+        // Where the pad's objects stand on the main layer: x, y, width and height as fractions of it,
+        // from the bottom left. No two may overlap, or a dropped tank could hit the wrong target.
+        static readonly Dictionary<string, Rect> PadAreas = new Dictionary<string, Rect>
+        {
+            { "delArea", new Rect(0.78f, 0.01f, 0.20f, 0.11f) },
+            { "airportManager", new Rect(0.05f, 0.14f, 0.90f, 0.30f) },
+            // Holds the middle of the screen, over the showcase.
+            { "AirportMain", new Rect(0.25f, 0.46f, 0.50f, 0.34f) },
+            { "profitPoint", new Rect(0.02f, 0.48f, 0.20f, 0.14f) },
+            { "quickPoint", new Rect(0.02f, 0.66f, 0.20f, 0.14f) },
+            { "Airdrop", new Rect(0.78f, 0.66f, 0.20f, 0.14f) },
+        };
+
+        /// <summary>Anchors a new object to its area in PadAreas, found by its name.</summary>
+        static GameObject PadLay(GameObject go)
+        {
+            // Fractions of a parent without a rectangle would leave no area at all.
+            if (!(go.transform.parent is RectTransform)) return go;
+            Rect area = PadAreas[go.name];
+            // Adding the RectTransform replaces the plain Transform, so this runs before children are added.
+            RectTransform rect = go.GetComponent<RectTransform>();
+            if (rect == null) rect = go.AddComponent<RectTransform>();
+            rect.anchorMin = area.min;
+            rect.anchorMax = area.max;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return go;
+        }
+
         static void PadTables()
         {
             Count("LayoutBox.boxes", 4);
@@ -25,23 +55,23 @@
         static void PadFirst(MainLayer main, Transform canvas)
         {
             // The pad: each slot's container is the drop target tagged "Box" (its tank is a child).
-            GameObject pad = Build.Child(main.transform, "airportManager", typeof(CanvasGroup), typeof(AirportManager));
+            GameObject pad = PadLay(Build.Child(main.transform, "airportManager", typeof(CanvasGroup), typeof(AirportManager)));
             main.airportManager = pad.GetComponent<CanvasGroup>();
             foreach (Box box in Build.Fill(pad.GetComponent<AirportManager>()).GetComponentsInChildren<Box>(true)) box.airPort.tag = "Box";
             // The recycle area (its first child plays the cloud) and the equip area over the showcase.
-            GameObject del = Build.Child(main.transform, "delArea", typeof(Image), typeof(DelArea));
+            GameObject del = PadLay(Build.Child(main.transform, "delArea", typeof(Image), typeof(DelArea)));
             del.tag = "DelArea";
             Build.Child(del.transform, "cloud", typeof(Animator));
             Set(main, "delArea", del);
-            Build.Child(main.transform, "AirportMain", typeof(Image)).tag = "AirportMain";
+            PadLay(Build.Child(main.transform, "AirportMain", typeof(Image))).tag = "AirportMain";
             // The airdrop icon is the button its handler hides.
-            GameObject airdrop = Build.Child(main.transform, "Airdrop");
+            GameObject airdrop = PadLay(Build.Child(main.transform, "Airdrop"));
             airdrop.SetActive(false);
             Set(main, "airdrop", airdrop);
             // Each boost's timer stands under its point, which MainLayer hides when the time runs out.
             foreach (string[] p in new[] { new[] { "quickPoint", "doubleTime" }, new[] { "profitPoint", "fiveTime" } })
             {
-                GameObject point = Build.Child(main.transform, p[0]);
+                GameObject point = PadLay(Build.Child(main.transform, p[0]));
                 Set(main, p[0], point);
                 Set(main, p[1], Build.Child(point.transform, p[1], typeof(Text)).GetComponent<Text>());
             }
